The date tests read the Events span, an editor's input and a calendar's grid out of the returned HTML, but when one of those parts is absent they carry on with an empty string. A response with no Events span at all therefore looks the same as one whose event log is empty, so a check for "no events" passes on the wrong page. The other checks fail with nothing to search in. A missing part should fail the test at once, saying which element was wanted and what the response held instead. Existing checks stay.

The three helpers, Events, Input and Calendar, each run Regex.Match over the page and go straight to the value. In .NET an unsuccessful match is not an error: its Value is "" and so is the Value of Groups[1]. None of the helpers looks at Success, so the fact that the element was not there is lost before any assertion runs.

That matters most for Events. Its comment says that an empty log compares equal to "", which is the intended way to state that a postback raised nothing. But a response that has no such span also yields "". Take a page whose body holds only a span with the id Note. Under the present lines Events returns "" for it, and a comparison with "" succeeds. With the check in place the same page fails, and the message says that the Events span cannot be read and that the span ids there are Note.

Input and Calendar are less dangerous but still unhelpful. The comment on Input even counts on the empty string, so that Contains fails rather than something throwing. It does fail, but what it reports is a search in an empty string. Whoever reads that cannot tell whether the control changed its id, the page rendered something else, or the attribute order moved so that the pattern no longer fits.

I want the check in the helpers and not in the tests. Asserting that the span exists before each comparison would spread the same line over many places, and the next test written would probably forget it. The helpers are the only point that knows both the pattern and the page, so one shared step that matches, asserts and returns the Match serves all three. Events still needs Groups[1] while the other two need the whole Value, which is why that step hands back the Match and not a string.

For the message I choose facts that separate the likely causes without dumping the page. The title is the first one, because an error page usually states its problem there; I decode and trim it, since titles can be rendered across several lines. The length shows an empty or cut-off response. The ids of the elements with the same tag show a renamed control or a changed prefix, which is a real possibility where a naming container puts ctl00_ in front of an id. Printing the whole HTML would bury all of this, and printing only its beginning would mostly show the head.

The wording has to cope with an element that exists but does not fit the pattern. Calendar needs a closing table tag after the div, so a div with the id Cal and no table after it is also a miss. A message claiming that no such div exists would be wrong there. Saying that it cannot be read, and then listing Cal among the div ids, points to the right cause. The search for ids accepts attributes in any position, so an input that writes its type before its id is listed even though Input's own pattern would not match it.

The patterns themselves stay as they are. All three now run with RegexOptions.Singleline, which Input does not use today, but that option only alters what a dot matches and Input's pattern has no dot. Events keeps its decoding and its replacement of the br tags, so a span that is present gives the same string as before, including "" for an empty one.

One assumption still has to be checked against the page: that it renders the Events span even when nothing was logged. It probably does, as the comment speaks of an empty log and not of an absent one. If it does not, the stricter helper will show that immediately, and the page is then the thing to look at.

I use Assert.True with a message because it fits the assertion library already imported and fails as an ordinary assertion. The description is built only when the match has failed, so a passing test does not scan the page a second time for ids it will not print.

The failure path needs its own test, since otherwise nobody notices when it stops saying anything useful. Small literal markup is better than the site here, because the ids and the title are then known exactly. It should pin a missing span, a missing input, a div without a table, a wholly empty response that reports a title of "" with 0 characters and no ids, and the counterpart that an empty Events span still returns "". The opening comment says that each test takes a client from SiteHost, which this one does not, so that comment has to be put right too.

@@ -1,10 +1,11 @@
 /*
  * Tests the date editor, the month calendar and the date pickers on Dates.aspx, plus a master page
- * that holds a picker. Each test takes a new client from the shared SiteHost and requests the
+ * that holds a picker. Each such test takes a new client from the shared SiteHost and requests the
  * page. It then passes the returned HTML to PostBack along with extra form fields, so each
  * postback starts from the state the previous response rendered. Three regex helpers cut out what
  * the assertions read: the Events span where the page logs control events, an editor's text input,
- * and a calendar's markup.
+ * and a calendar's markup. A part that is missing fails the test with a short account of the
+ * response; the last test checks those messages on markup of its own, without the site.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -31,21 +32,46 @@
 		/// <summary>
 		/// Takes the Events span (non-greedy, across lines), HTML-decodes it and turns each &lt;br
 		/// /&gt; into a newline. An empty log therefore compares equal to "", and each event ends
-		/// with "\n".
+		/// with "\n". A page without the span fails here, so it cannot pass for an empty log.
 		/// </summary>
-		static string Events(string html) => WebUtility.HtmlDecode(Regex.Match(html, "<span id=\"Events\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value).Replace("<br />", "\n");
+		static string Events(string html) => WebUtility.HtmlDecode(Cut(html, "<span id=\"Events\">(.*?)</span>", "span", "Events").Groups[1].Value).Replace("<br />", "\n");
 
 		/// <summary>
 		/// The editor's visible input has the control id plus "_t" as its id. A missing input
-		/// yields "", so Contains fails instead of throwing.
+		/// fails here, with the ids of the inputs that the page does have.
 		/// </summary>
-		static string Input(string html, string id) => Regex.Match(html, "<input id=\"" + id + "_t\"[^>]*>").Value;
+		static string Input(string html, string id) => Cut(html, "<input id=\"" + id + "_t\"[^>]*>", "input", id + "_t").Value;
 
 		/// <summary>
 		/// Matches non-greedily up to the first closing table tag, so the result holds the calendar
-		/// grid and nothing after it.
+		/// grid and nothing after it. A div with no table after it counts as missing.
 		/// </summary>
-		static string Calendar(string html, string id) => Regex.Match(html, "<div id=\"" + id + "\".*?</table>", RegexOptions.Singleline).Value;
+		static string Calendar(string html, string id) => Cut(html, "<div id=\"" + id + "\".*?</table>", "div", id).Value;
+
+		/// <summary>
+		/// Matches one part of the page and fails the test when it is not there. An unsuccessful
+		/// match has the value "", which the caller could not tell from an empty element.
+		/// </summary>
+		static Match Cut(string html, string pattern, string tag, string id)
+		{
+			var part = Regex.Match(html, pattern, RegexOptions.Singleline);
+			Assert.True(part.Success, part.Success ? "" : DescribeMiss(html, tag, id));
+			return part;
+		}
+
+		/// <summary>
+		/// Names the wanted element, then the response's title and length and the ids of its elements
+		/// with the same tag. The wanted id can be among them when only the pattern did not fit.
+		/// </summary>
+		static string DescribeMiss(string html, string tag, string id)
+		{
+			var title = WebUtility.HtmlDecode(Regex.Match(html, "<title>(.*?)</title>", RegexOptions.Singleline).Groups[1].Value).Trim();
+			var ids = new List<string>();
+			foreach (Match element in Regex.Matches(html, "<" + tag + "\\b[^>]*?\\sid=\"([^\"]*)\""))
+				ids.Add(element.Groups[1].Value);
+			return "Cannot read <" + tag + " id=\"" + id + "\"> from the response titled \"" + title + "\" (" + html.Length + " characters); "
+				+ tag + " ids there: " + (ids.Count == 0 ? "none" : string.Join(", ", ids)) + ".";
+		}
 
 		[Fact]
 		public void DateTimeEditorShowsParsesAndRejectsDates()
@@ -147,5 +173,24 @@
 			Assert.Contains("<div id=\"ctl00__ig_def_dp_cal\"", html);
 			Assert.Contains("\\\"ctl00__ig_def_dp_cal\\\",\\\"0,0,0,0\\\"", html);
 		}
+
+		[Fact]
+		public void MissingPartsFailWithAnAccountOfTheResponse()
+		{
+			var html = "<title>\n\tNo &#39;Dates&#39; here\n</title><span id=\"Note\"></span><input type=\"text\" id=\"Other_t\"><div id=\"Cal\"></div>";
+			var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Events(html));
+			Assert.Contains("Cannot read <span id=\"Events\"> from the response titled \"No 'Dates' here\" (", error.Message);
+			Assert.Contains("span ids there: Note.", error.Message);
+			error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Input(html, "When"));
+			Assert.Contains("Cannot read <input id=\"When_t\">", error.Message);
+			Assert.Contains("input ids there: Other_t.", error.Message);
+			// The div is there but has no table, so its own id is in the list.
+			error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Calendar(html, "Cal"));
+			Assert.Contains("div ids there: Cal.", error.Message);
+			error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Calendar("", "Cal"));
+			Assert.Contains("titled \"\" (0 characters); div ids there: none.", error.Message);
+			// An empty log is not a missing one.
+			Assert.Equal("", Events("<span id=\"Events\"></span>"));
+		}
 	}
 }
